PullMultipleDataChangeNotifications, PullMultipleEventNotifications and PullMultipleServerConditionChanges each spell out the same handling of the array that comes back from the base client: undelegate it when it is there, pass null through when it is not. Only the notification type differs, and each copy explains the rule in different words, so a reader has to compare three comments to learn that they mean the same thing. The rule for pulled arrays should be stated and carried out in one place. Callers must notice nothing: null, empty and filled arrays have to come back exactly as they do today.

Each of the three methods that pull several notifications at once does the same three things. It asks BaseClient for an array, tests the array against null, and either hands it to Undelegate or returns null. Apart from the base client method being called and the element type, the bodies are identical. What differs is the commentary: one says an empty array still goes through Undelegate, another says any non-null array does, empty or not, and the third says null is kept because the array Undelegate rejects it. These are three partial descriptions of one rule.

The repetition exists because Undelegate is a set of overloads, with separate ones for each notification type, and the array overloads accept no null. Every caller therefore has to guard the call, and the guard has been written out where it is needed. That is harmless while all copies agree, but a later decision about null arrays would have to be made three times, and nothing ties the copies together. The methods follow one another directly, but with long documentation on each, so a missed copy would be easy to overlook.

I want one private generic method, UndelegatePulled, that takes the pulled array and the Undelegate overload to apply. The element type is inferred from the array the base client returns, and that in turn selects the matching array overload when Undelegate is passed as a method group. Each public method then shrinks to a single return statement that names its base client call and Undelegate. The method can be static, since everything it needs arrives as arguments.

The lighter alternative is to turn each guard into a conditional expression on the spot. That saves lines but leaves the rule in three places with three comments, which is the actual complaint. Another route is to let the array overloads accept null themselves. I reject that because they are protected, so loosening their preconditions changes what derived classes may rely on. Keeping the null test in front of them leaves that contract alone.

Take a call with a timeout of 100 where the base client returns null. Today the test fails and the method returns null without reaching Undelegate; afterwards UndelegatePulled makes the same test and returns null, and the delegate is never invoked. If the base client returns an array of length zero, it passes the test today and goes to Undelegate, and it still does so afterwards, because the comparison is with null and not with the length. An array of two notifications follows that same path in both cases, and whatever Undelegate returns is returned unchanged.

Order of evaluation stays put as well. The base client is called first, as the first argument, and only then does the undelegation step run, so an exception from the pull still surfaces before anything else happens. The costs are one small delegate object per call, made even when the array turns out to be null, and one extra frame in a stack trace. Next to an operation that may wait for a timeout, I consider both negligible. A static contract checker may also find it harder to follow the null test through a delegate, but the test still stands directly before the invocation.

DelegatingEasyUAClient derives from this class and overrides the Undelegate overloads that take a single notification. No signature it depends on moves, and the array overloads are still the ones being called, so its overrides take part exactly as they do now. I limit the work to the array methods on purpose. Methods that pull one notification probably have a similar guard, but there null is presumably the ordinary answer when the time runs out, and their result is not an array, so I would rather keep that case apart than stretch one method over both.

Tests should use a fake base client and cover all three methods, since each one binds its own overload. For each, a null array should give null, an empty array should give whatever the undelegation step gives for it, and a filled array should arrive at the overload for its own notification type. The timeout value should also reach the base client unchanged. These checks hold for the present code too, which makes them a fair guard for the move.

@@ -269,12 +269,8 @@
 		/// <seealso cref="DataChangeNotification" />
 		public virtual EasyUADataChangeNotificationEventArgs[] PullMultipleDataChangeNotifications(int millisecondsTimeout)
 		{
-			var eventArgsArray = BaseClient.PullMultipleDataChangeNotifications(millisecondsTimeout);
-			// Only a non-null array is undelegated; an empty array still goes through Undelegate
-			// and yields an array, while null passes through as null.
-			if (eventArgsArray != null)
-				return Undelegate(eventArgsArray);
-			return null;
+			return UndelegatePulled(
+				BaseClient.PullMultipleDataChangeNotifications(millisecondsTimeout), Undelegate);
 		}
 
 		/// <summary>
@@ -292,12 +288,8 @@
 		/// <seealso cref="EventNotification" />
 		public virtual EasyUAEventNotificationEventArgs[] PullMultipleEventNotifications(int millisecondsTimeout)
 		{
-			var eventArgsArray = BaseClient.PullMultipleEventNotifications(millisecondsTimeout);
-			// Null passes through untouched; any non-null array, empty or not, is handed to the
-			// array Undelegate.
-			if (eventArgsArray != null)
-				return Undelegate(eventArgsArray);
-			return null;
+			return UndelegatePulled(
+				BaseClient.PullMultipleEventNotifications(millisecondsTimeout), Undelegate);
 		}
 
 		/// <summary>
@@ -316,12 +308,8 @@
 		/// <seealso cref="ServerConditionChanged" />
 		public virtual EasyUAServerConditionChangedEventArgs[] PullMultipleServerConditionChanges(int millisecondsTimeout)
 		{
-			var eventArgsArray = BaseClient.PullMultipleServerConditionChanges(millisecondsTimeout);
-			// As with the other pull methods, null is kept as null because the array Undelegate
-			// rejects it.
-			if (eventArgsArray != null)
-				return Undelegate(eventArgsArray);
-			return null;
+			return UndelegatePulled(
+				BaseClient.PullMultipleServerConditionChanges(millisecondsTimeout), Undelegate);
 		}
 
 		/// <summary>
@@ -683,6 +671,24 @@
 			return (_baseClient != null);
 		}
 
+		/// <summary>
+		/// Undelegates an array of notifications pulled from the base client.
+		/// </summary>
+		/// <param name="eventArgsArray">Array pulled from the base client; may be null.</param>
+		/// <param name="undelegate">The array Undelegate overload for the notification type.</param>
+		/// <returns>
+		/// The undelegated array, or null if <paramref name="eventArgsArray" /> is null.
+		/// </returns>
+		[CanBeNull]
+		private static TEventArgs[] UndelegatePulled<TEventArgs>(
+			[CanBeNull] TEventArgs[] eventArgsArray, [NotNull] Func<TEventArgs[], TEventArgs[]> undelegate)
+		{
+			ContractUtils.RequiresNotNull(undelegate, nameof(undelegate));
+			// Null is kept as null because the array Undelegate overloads reject it; any other
+			// array, empty or not, is undelegated.
+			return (eventArgsArray != null) ? undelegate(eventArgsArray) : null;
+		}
+
 		#endregion
 	}
 }
